A server started by the constructor can be started a second time. The constructor already begins binding, and while that bind is pending `IsConnected` reports false, so any `Create` call in that window starts the server again. `ShutDown` has the opposite gap: it ignores a server whose bind is still pending or has failed, so that server is never shut down. A start that is in flight should count as running. `ShutDown` should stop it, and after that `Create` should be able to start the server again.

The class decides whether the server is running only by asking `IsConnected`. The constructor calls `Init` and then `Create`, and `Create` hands the port and header size to `netServer.CreateServer`. The bind then runs in the background. Until it finishes, `IsConnected` returns false. The comment in `Create` says this directly: a call made in that window queues another start. The panel program builds the server and later calls `server.Create()` itself, so that path probably reaches `CreateServer` twice for one port. `ShutDown` has the same blind spot from the other side. Its early return on `!IsConnected()` means a pending or failed start is left alone, and the comment there says so.

The cause is that the object keeps no record of having asked for a start. I want one boolean that is set when `Create` actually calls `CreateServer` and cleared when `ShutDown` finishes. With it, `Create` can return early while a start is outstanding, and `ShutDown` can act when the server is connected or a start was requested. I considered tightening `IsConnected` to also report a pending bind. I rejected that because callers and tests use it to mean "bound and usable": the test waits on `Wait.Until(server.IsConnected)` and asserts `False` for the header size 0 case. `Init` also has to clear the flag. It replaces the manager, and the new manager has not been started, so a stale flag would stop `Create` from ever starting it. `Init` sits directly after `Create`, so both are handled in one place, and the two affected comments in `Create` and `ShutDown` get rewritten.

Example one is `new JsonContentServer(9000, 4)` followed at once by `Create()` while the bind is pending. Today `IsConnected()` is false, `netServer` is not null, and `CreateServer(9000, 4)` runs a second time. With the flag, the second call sees `startRequested` as true and returns, so only one bind is started. Example two is `ShutDown()` during that same pending bind. Today it returns immediately. Now the peer loop runs over an empty `Channels` snapshot, `netServer.ShutDown()` is called, and the flag is cleared. A later `Create()` then starts again, which matches the existing ShutDown-then-Create cycle on the same manager.

There is one behaviour change callers would notice. After a bind fails, a bare `Create()` no longer retries, because the request is still outstanding. The retry path becomes `ShutDown()` followed by `Create()`. This relies on `NetServerManager.ShutDown` being safe on a server that never bound. That is probably so, since it already runs after clients disconnect, but it still has to be checked. The connected path is unchanged: `ShutDown` still closes a `ToList` copy of the peers first and then the server.

A test should pin down three things. First, calling `Create()` right after construction leaves exactly one listener: the port is bound once and a client connects normally. Second, `ShutDown()` on the header size 0 server while its bind is still pending completes, and a following `Create()` reaches `CreateServer` again. Third, the existing connect, exchange and shutdown test still passes unchanged.

@@ -21,6 +21,7 @@
         public int ServerPort { get { return serverPort; } }
 
         private NetServerManager netServer = null;
+        private bool startRequested = false;
 
         public JsonContentServer(int port,int headerSize)
         {
@@ -39,21 +40,26 @@
 
         public void Create()
         {
-            // IsConnected is false while the first bind is still pending, so a call made then
-            // queues another start.
+            // A start that is still pending counts as running, so a call made before the bind
+            // completes does not queue another start. ShutDown clears the request.
             if (IsConnected())
                 return;
             if (netServer == null)
                 return;
+            if (startRequested)
+                return;
+            startRequested = true;
             netServer.CreateServer(serverPort,headerSize);
         }
 
         /// <summary>
-        /// Replaces the manager, which drops any handlers already added to the previous one.
+        /// Replaces the manager, which drops any handlers already added to the previous one
+        /// and forgets any start requested on it.
         /// </summary>
         public void Init()
         {
             netServer = new NetServerManager();
+            startRequested = false;
         }
 
         public bool IsConnected()
@@ -65,9 +71,9 @@
 
         public void ShutDown()
         {
-            // Does nothing unless the bind has completed, so a pending or failed server is not
-            // shut down here.
-            if (!IsConnected())
+            // Also runs when a start was requested but the bind is pending or has failed, so that
+            // server is shut down too and Create can start it again afterwards.
+            if (!IsConnected() && !startRequested)
                 return;
             if (netServer == null)
                 return;
@@ -78,6 +84,7 @@
                 client.ShutDown();
             }
             netServer.ShutDown();
+            startRequested = false;
         }
 
         public void AddRecvEvent(EventHandler<EargsChannelRecv> handler)
